The test helper that plays the user for message boxes can only press one button for every box, so a test cannot drive a flow that asks several questions needing different answers, such as confirming one prompt and declining the next. Worse, if a box has no button with the given text, the helper records the box's text again every cycle and never closes it. The action under test then stays blocked for good and the whole test run hangs with no hint why. Tests need per-box answers in order, and a missing button should fail the test instead of hanging it.

Today `Odpowiadaj` starts a second thread that wakes every 300 ms, walks `Application.OpenForms`, and for each visible `MessageBoxForm` marshals onto the form's thread. There it skips boxes whose `DialogResult` is already set, appends the box text from the private `msgbox_text` field to `komunikaty`, and clicks every control whose text equals `przycisk`. The action runs on the calling thread and is blocked inside the modal box until that click happens. When it returns, the `finally` sets `koniec` and joins the thread.

Two things follow from this. First, the button is one string for the whole run, so every box gets the same answer. Second, nothing handles a box that lacks that button. Take `Odpowiadaj("Tak", ...)` against a box that only has "OK". Each cycle the guard sees `DialogResult.None`, appends the same text again, finds no matching control, and leaves the box open. The action never returns, so `koniec` is never set, so the test hangs and `komunikaty` grows without end. A smaller issue is that `koniec` is a plain captured bool read in a loop on another thread. It works in practice because of the `Thread.Sleep` call, but nothing guarantees the write is seen. The loop can also linger up to 300 ms after the action ends.

I want a second overload that takes an array of buttons. The n-th box shown is answered with the n-th button, and the last button answers every box after that. The existing `Odpowiadaj(string, Action)` becomes a one-line forwarder that wraps its button in a one-element array. That way every current call, all of which pass `"OK"` and a lambda or anonymous delegate, compiles to the same overload and gets the same list back. A `params` signature with the action first would read nicely, but it would reorder the arguments compared to the existing method. Keeping `(string[] przyciski, Action akcja)` mirrors the old shape, and overload resolution between `string` and `string[]` is unambiguous.

To pick the answer I use the number of texts recorded so far: `przyciski[Math.Min(komunikaty.Count, przyciski.Length - 1)]`. That read happens inside the `Invoke` delegate, on the UI thread, just before the text is added. So the count and the add cannot interleave with another box's handling. The `DialogResult` guard already keeps one box from being counted twice, so the index moves exactly once per box. An empty array would make that index -1. I reject it up front with an `ArgumentException` rather than let it fail inside the swallowed `catch`, where it would bring back the hang.

For a missing button I close the box by setting its `DialogResult` to `Cancel`, which ends the modal loop and lets the action go on. I also note which button was missing and the box text in a `braki` list. After the thread is joined, if `braki` is not empty, the helper throws an `InvalidOperationException` joining those notes with newlines. I considered throwing from the watcher thread, but its exceptions are swallowed by the `catch` that covers closed boxes and changed collections. Even outside that, an exception on a worker thread would not reach the test. Reporting after the action returns puts the failure on the test's own thread with a readable message. The throw sits after the `finally`, so if the action itself throws, its exception still propagates unchanged and the watcher is still stopped.

The click loop gains a `break` after `PerformClick`, so one box is answered once and the flag that says a button was found is simple. I swap the bool for a `ManualResetEvent` and make `WaitOne(300)` the loop condition. This keeps the same pause before each look, makes the stop signal properly visible across threads, and ends the watcher at once instead of after one more sleep. The event is closed after the join. The reading-a-moment comment moves above the loop, where the wait now lives.

Examples. `Odpowiadaj("OK", action)` with two boxes, both carrying "OK", gives the two texts in order, both today and after the change. `Odpowiadaj(new string[] { "Tak", "OK" }, action)` with three boxes answers them "Tak", "OK", "OK" and returns three texts. Today the same intent cannot be expressed. `Odpowiadaj("Tak", action)` against a box with only "OK" hangs today. With the change it records the text once, cancels the box, lets the action finish, and then throws with a message naming "Tak" and the box text.

Edge cases worth noting: a box whose text field cannot be read still throws inside the delegate and is retried next cycle, as before. A box cancelled for a missing button still counts toward the index, so later answers stay aligned with the order in which boxes appeared. Nothing else in the file needs to change. `Polaczenie` and `Skalar` are untouched, and `System.Threading` already supplies `ManualResetEvent`.

A test built on this should pin down that answers go to boxes in order, with the last one repeating. It should also check that a wrong button name ends in the exception rather than a hang, and that the single-button calls still return exactly the texts they return today.

@@ -35,14 +35,26 @@
         /// </summary>
         public static List<string> Odpowiadaj(string przycisk, Action akcja)
         {
+            return Odpowiadaj(new string[] { przycisk }, akcja);
+        }
+
+        /// <summary>
+        /// Runs the action while a user answers the message boxes it shows in turn with the given
+        /// buttons, the last one for every further box; returns the boxes' texts. A box without
+        /// the wanted button is cancelled and the run fails once the action ends.
+        /// </summary>
+        public static List<string> Odpowiadaj(string[] przyciski, Action akcja)
+        {
+            if (przyciski.Length == 0)
+                throw new ArgumentException("At least one button is needed.", "przyciski");
             List<string> komunikaty = new List<string>();
-            bool koniec = false;
+            List<string> braki = new List<string>();
+            ManualResetEvent koniec = new ManualResetEvent(false);
             Thread uzytkownik = new Thread(delegate()
             {
-                while (!koniec)
+                // Like a user, it reads the box a moment before it answers.
+                while (!koniec.WaitOne(300))
                 {
-                    // Like a user, it reads the box a moment before it answers.
-                    Thread.Sleep(300);
                     try
                     {
                         foreach (Form okno in new ArrayList(Application.OpenForms))
@@ -51,10 +63,22 @@
                                 {
                                     if (okno.DialogResult != DialogResult.None)
                                         return;
-                                    komunikaty.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno));
+                                    string przycisk = przyciski[Math.Min(komunikaty.Count, przyciski.Length - 1)];
+                                    string tekst = (string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+                                    komunikaty.Add(tekst);
+                                    bool klikniety = false;
                                     foreach (Control c in okno.Controls)
                                         if (c.Text == przycisk)
+                                        {
                                             ((Button)c).PerformClick();
+                                            klikniety = true;
+                                            break;
+                                        }
+                                    if (!klikniety)
+                                    {
+                                        braki.Add("No button \"" + przycisk + "\" on the box: " + tekst);
+                                        okno.DialogResult = DialogResult.Cancel;
+                                    }
                                 }));
                     }
                     catch (Exception)
@@ -70,9 +94,12 @@
             }
             finally
             {
-                koniec = true;
+                koniec.Set();
                 uzytkownik.Join();
+                koniec.Close();
             }
+            if (braki.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, braki.ToArray()));
             return komunikaty;
         }
     }
